UserView quietly returns 0 for requests the current device type cannot carry out. On DeviceType_ASR500 and DeviceType_VISVR this covers captions, boxes, digital zoom moves, intelligent view, audio sending and the camera multicast setting. The owning monitor window cannot tell "done" from "silently skipped", and the same result can come from a real call on another device type.

The view should offer a public query, IsOperationSupported, that says whether an operation actually reaches the device for the view's current DeviceType. The view's own early returns should follow the same answer, so the two can never disagree. Existing return values must stay exactly as they are.

Each public operation here chooses a target from DeviceType. DeviceType_ASR500 goes to userEvAPI, or to an event for the parent during multi-live. DeviceType_VISVR goes to userViAPI. Everything else goes to the UserPsapi in windowsFormsHost1. Some operations have no counterpart on the first two device types, and for those the code just returns a harmless value.

TitleOperation returns 0 for DeviceType_ASR500 without touching any host. The comment says outright that callers then see success although no caption is drawn. BoxOperation, DigitalZoomMove, SetIntelligentView and AudioSend return 0 for both DeviceType_ASR500 and DeviceType_VISVR. GetTitle returns null for both. GetPlaySpeed returns -1 for DeviceType_ASR500. SetMultiAutoStModeAndInetModeCAM runs setMulticastAutoStartAndInetMode and then returns 0 for both.

The cause is that the device-type limits exist only as scattered conditions. The same expression, DeviceType == DeviceType_ASR500 || DeviceType == DeviceType_VISVR, sits at the top of six methods. TitleOperation and GetPlaySpeed carry an ASR500-only variant. A caller cannot see that table.

The caption code in the view is an example. It reads GetTitle(OsdId) and then calls TitleOperation(3, 1, ...) with the OSD text, and it keeps an iOsdRet. On a VISVR view GetTitle answers null even though TitleOperation really draws there. On an ASR500 view both calls are no-ops, yet TitleOperation returns 0. Nothing in the returned values lets the caller tell these cases apart.

I want one public place that answers "does this operation reach the device for this view's current DeviceType?", and I want the methods themselves to use that answer. If only a query is added beside the existing conditions, the two will drift the first time someone changes one side. So I am adding a public nested enum, DeviceOperation, with one member per routed operation. The member names match the methods, except SetMultiAutoStMode, which stands for SetMultiAutoStModeAndInetModeCAM. I am also adding a public method, IsOperationSupported(DeviceOperation). For DeviceType_ASR500 it returns false for GetPlaySpeed, TitleOperation, GetTitle, BoxOperation, DigitalZoomMove, SetIntelligentView, AudioSend and SetMultiAutoStMode. For DeviceType_VISVR it returns false for the same list minus GetPlaySpeed and TitleOperation, since userViAPI does give a speed and does draw captions. For every other type it returns true.

The query goes in its own region before the playback region, because the query is behaviour and not a constant. The enum sits in the constants region next to SELECT_STATE and the others. The class summary already says that operations the ASR500 and VISVR devices lack do nothing and return 0. I am extending that sentence to name the -1 from GetPlaySpeed and the null from GetTitle, and to point at the query.

I am deliberately not changing the returned values. The obvious alternative would be a distinct code for "unsupported", for example -1 from TitleOperation on DeviceType_ASR500. But -1 already means "no hosted child", and callers such as the play-status check compare results against -1. Callers elsewhere in the monitor probably rely on 0 meaning "nothing to worry about" when they switch device types. Keeping the results and adding a query lets callers that care ask, and leaves the others untouched.

I am also keeping capability separate from readiness. IsOperationSupported says nothing about whether windowsFormsHost1, 2 or 3 has a child. A PSAPI view with an empty host still answers true for TitleOperation, while TitleOperation itself returns -1 there. I state this in the method's doc comment so nobody reads a true as "the call will succeed".

Then the methods. In GetPlaySpeed, the DeviceType_ASR500 test becomes !IsOperationSupported(DeviceOperation.GetPlaySpeed), still returning -1; the VISVR and PSAPI branches below stay as they are. In TitleOperation, the first branch becomes the negated query with ret = 0, and the else-if on DeviceType_VISVR follows unchanged. For ASR500 the query is false, so the result is 0 as before. For VISVR the query is true, control falls into the userViAPI branch, and the result is the same as before. For other types the query is true and control reaches the PSAPI branch.

GetTitle, BoxOperation, DigitalZoomMove, SetIntelligentView and AudioSend each swap their combined device-type test for the query on their own member, with the same return value. SetMultiAutoStModeAndInetModeCAM keeps calling setMulticastAutoStartAndInetMode before the test, so the early return still leaves that step done. The comments that named the device types directly are reworded so they stay true.

The ClearImage and GetPicturePosition paths need a decision. During multi-live on DeviceType_ASR500 they raise evClearImage or evGetPicturePosition instead of calling userEvAPI. That still delivers the request, through the parent, so I count them as supported. The same goes for PlayControl with evPlayControl. The query lists them so a caller can ask uniformly, and they answer true for every device type, which matches the fact that none of them has a device-type early return today.

Two examples. On a view whose DeviceType is DeviceType_ASR500, TitleOperation(3, 1, "ABC", 0, 10, 0, "Arial", 20, 16777215, 0, 0) returns 0 today and logs ret[0] at Debug. It does exactly the same after the change, and IsOperationSupported(DeviceOperation.TitleOperation) now answers false, so the caller can know no caption appeared. On a VISVR view, GetTitle(3) returns null before and after, while the query answers false for GetTitle and true for TitleOperation. That tells the caption code that a null title is not evidence the caption is missing.

The unsupported-operation log lines are not touched. TitleOperation, BoxOperation and AudioSend still write their line after the branch. DigitalZoomMove and SetIntelligentView still write nothing, and SetMultiAutoStModeAndInetModeCAM still returns before its log line. Adding logging is not part of this.

A test should pin the table and the agreement. For each DeviceType value (ASR500, VISVR and one PSAPI type) and each DeviceOperation, whenever IsOperationSupported returns false, the matching method must return 0 (or -1 for GetPlaySpeed, null for GetTitle) even with no hosted child. For VISVR, TitleOperation must reach userViAPI while GetTitle returns null, and GetPlaySpeed must be supported on VISVR but not on ASR500. A further case should confirm that SetMultiAutoStModeAndInetModeCAM still invokes setMulticastAutoStartAndInetMode on an unsupported device type.

@@ -20,7 +20,8 @@
     /// 機器への操作（再生制御・タイトル・図形・画像消去など）
     /// DeviceTypeにより、ASR500はUserEvAPI（マルチライブ中は親画面へのイベント）、VISVRはUserVIAPI、
     /// それ以外はUserPsapiへ振り分ける（PlayLiveと同じ振り分け）。
-    /// ASR500・VISVRの装置に無い操作は何もせず0を返す。
+    /// ASR500・VISVRの装置に無い操作は何もせず0を返す（GetPlaySpeedは-1、GetTitleはnull）。
+    /// どの操作が装置に届くかはIsOperationSupportedで確認できる（各操作の振り分けも同じ判定を使う）。
     /// </summary>
     public partial class UserView
     {
@@ -64,6 +65,45 @@
         public const int NON_RECV_VALUE = 1000;
 
         /// <summary>
+        /// 機器への操作の種類（IsOperationSupportedに渡す）
+        /// </summary>
+        public enum DeviceOperation
+        {
+            /// <summary>PlayControl</summary>
+            PlayControl,
+            /// <summary>Play</summary>
+            Play,
+            /// <summary>PlayControlByTime</summary>
+            PlayControlByTime,
+            /// <summary>GetPlaySpeed</summary>
+            GetPlaySpeed,
+            /// <summary>GetPlayStatus</summary>
+            GetPlayStatus,
+            /// <summary>MultiSyncTime</summary>
+            MultiSyncTime,
+            /// <summary>MultiSyncPause</summary>
+            MultiSyncPause,
+            /// <summary>ClearImage</summary>
+            ClearImage,
+            /// <summary>GetPicturePosition</summary>
+            GetPicturePosition,
+            /// <summary>TitleOperation</summary>
+            TitleOperation,
+            /// <summary>GetTitle</summary>
+            GetTitle,
+            /// <summary>BoxOperation</summary>
+            BoxOperation,
+            /// <summary>DigitalZoomMove</summary>
+            DigitalZoomMove,
+            /// <summary>SetIntelligentView</summary>
+            SetIntelligentView,
+            /// <summary>AudioSend</summary>
+            AudioSend,
+            /// <summary>SetMultiAutoStModeAndInetModeCAMのカメラへの設定</summary>
+            SetMultiAutoStMode,
+        }
+
+        /// <summary>
         /// 親画面へのエラー通知の値
         /// </summary>
         private static class Common
@@ -83,6 +123,55 @@
             {
                 Occurred = 1,
             }
+        }
+        #endregion
+
+        #region 操作の可否
+
+        /// <summary>
+        /// 現在のDeviceTypeの装置にその操作が届くか
+        /// falseの操作は装置を呼ばず、GetPlaySpeedは-1、GetTitleはnull、それ以外は0を返す。
+        /// ASR500のマルチライブ中に親画面へのイベントで送る操作は届くものとしてtrueを返す。
+        /// ホストに子コントロールが有るかは判定しない（無ければ操作は-1、GetTitleはnullを返す）。
+        /// </summary>
+        /// <param name="operation">操作の種類</param>
+        /// <returns>装置に届くならtrue</returns>
+        public bool IsOperationSupported(DeviceOperation operation)
+        {
+            if (DeviceType == DeviceType_ASR500)
+            {
+                switch (operation)
+                {
+                    case DeviceOperation.GetPlaySpeed:
+                    case DeviceOperation.TitleOperation:
+                    case DeviceOperation.GetTitle:
+                    case DeviceOperation.BoxOperation:
+                    case DeviceOperation.DigitalZoomMove:
+                    case DeviceOperation.SetIntelligentView:
+                    case DeviceOperation.AudioSend:
+                    case DeviceOperation.SetMultiAutoStMode:
+                        return false;
+                    default:
+                        return true;
+                }
+            }
+            if (DeviceType == DeviceType_VISVR)
+            {
+                switch (operation)
+                {
+                    case DeviceOperation.GetTitle:
+                    case DeviceOperation.BoxOperation:
+                    case DeviceOperation.DigitalZoomMove:
+                    case DeviceOperation.SetIntelligentView:
+                    case DeviceOperation.AudioSend:
+                    case DeviceOperation.SetMultiAutoStMode:
+                        return false;
+                    default:
+                        return true;
+                }
+            }
+            // UserPsapiはすべての操作を受け付ける
+            return true;
         }
         #endregion
 
@@ -212,8 +301,9 @@
         {
             get
             {
-                // The speed is not read from userEvAPI, so DeviceType_ASR500 always gives -1.
-                if (DeviceType == DeviceType_ASR500)
+                // The speed is not read from userEvAPI, so DeviceType_ASR500 (unsupported in
+                // IsOperationSupported) always gives -1.
+                if (!IsOperationSupported(DeviceOperation.GetPlaySpeed))
                 {
                     return -1;
                 }
@@ -400,10 +490,10 @@
         public int TitleOperation(int id, int command, string text, int xPosition, int yPosition, int align, string font, int fontSize, int foreColor, int borderColor, int style)
         {
             int ret = -1;
-            if (DeviceType == DeviceType_ASR500)
+            if (!IsOperationSupported(DeviceOperation.TitleOperation))
             {
                 // DeviceType_ASR500 returns 0 without checking its host, so callers see success
-                // although no caption is drawn.
+                // although no caption is drawn; IsOperationSupported tells the two apart.
                 ret = 0;
             }
             else if (DeviceType == DeviceType_VISVR)
@@ -425,9 +515,10 @@
         /// </summary>
         public string GetTitle(int id)
         {
-            // Neither DeviceType_ASR500 nor DeviceType_VISVR gives a title, so null is the answer
-            // both for them and for a missing UserPsapi child.
-            if (DeviceType == DeviceType_ASR500 || DeviceType == DeviceType_VISVR)
+            // Neither DeviceType_ASR500 nor DeviceType_VISVR gives a title (IsOperationSupported
+            // is false for them), so null is the answer both for them and for a missing UserPsapi
+            // child.
+            if (!IsOperationSupported(DeviceOperation.GetTitle))
             {
                 return null;
             }
@@ -444,9 +535,9 @@
         public int BoxOperation(int id, int command, int color, int size, int xTopLeft, int yTopLeft, int xBottomRight, int yBottomRight)
         {
             int ret = -1;
-            // Only the UserPsapi branch draws boxes; the other two device types report 0 without a
-            // call.
-            if (DeviceType == DeviceType_ASR500 || DeviceType == DeviceType_VISVR)
+            // Only the UserPsapi branch draws boxes; the device types IsOperationSupported rejects
+            // report 0 without a call.
+            if (!IsOperationSupported(DeviceOperation.BoxOperation))
             {
                 ret = 0;
             }
@@ -464,7 +555,7 @@
         public int DigitalZoomMove(int x, int y)
         {
             // Unlike most operations here, this method and SetIntelligentView write no log line.
-            if (DeviceType == DeviceType_ASR500 || DeviceType == DeviceType_VISVR)
+            if (!IsOperationSupported(DeviceOperation.DigitalZoomMove))
             {
                 return 0;
             }
@@ -480,7 +571,7 @@
         /// </summary>
         public int SetIntelligentView(int type, int command)
         {
-            if (DeviceType == DeviceType_ASR500 || DeviceType == DeviceType_VISVR)
+            if (!IsOperationSupported(DeviceOperation.SetIntelligentView))
             {
                 return 0;
             }
@@ -500,9 +591,9 @@
         public int AudioSend(int command)
         {
             int ret = -1;
-            // Audio sending only reaches the UserPsapi branch; the other two device types return
-            // 0.
-            if (DeviceType == DeviceType_ASR500 || DeviceType == DeviceType_VISVR)
+            // Audio sending only reaches the UserPsapi branch; the device types
+            // IsOperationSupported rejects return 0.
+            if (!IsOperationSupported(DeviceOperation.AudioSend))
             {
                 ret = 0;
             }
@@ -530,9 +621,9 @@
         public int SetMultiAutoStModeAndInetModeCAM()
         {
             // setMulticastAutoStartAndInetMode runs for every device type, before the early return
-            // for DeviceType_ASR500 and DeviceType_VISVR.
+            // for the device types IsOperationSupported rejects (DeviceType_ASR500, DeviceType_VISVR).
             setMulticastAutoStartAndInetMode();
-            if (DeviceType == DeviceType_ASR500 || DeviceType == DeviceType_VISVR)
+            if (!IsOperationSupported(DeviceOperation.SetMultiAutoStMode))
             {
                 // No log line is written on this return.
                 return 0;
